A designed report (REPX form) whose print target is Excel, Word or ASCII is sent to a printer of that name, which normally does not exist, so the user gets no file. Plain text shown through a report can already be saved to Excel or Word. Reports should accept all three targets: ask where to save, write the file and open it, and do nothing if the user cancels. The Excel sheet should carry the form's description, which the printer prompt then shows too. For in-memory printing, this applies to local installations only. Preview and real printers keep working as today.

The REPX branch in Print knows two outcomes. If the trimmed, upper-cased printer name starts with SCR it opens a preview, and in every other case it calls xtraReport.Print with the printer name. The REPX branch in PrintInIO ends the same way, with a preview tool for one case and xtraReport.Print for the rest. Neither has any notion of a target that means a file.

Print2, which shows plain text through a report, does have that notion. It recognises names starting with MS-EXCEL and MS-WORD, asks for a save name, exports, and opens the result. So the same target string means a saved file for one kind of form and a printer name for another. That mismatch is the gap, and it hurts most for designed reports, because a laid-out table is what people want in a spreadsheet.

Take a REPX entry with the target MS-EXCEL. Under the present lines the SCR test fails, and the report goes to xtraReport.Print("MS-EXCEL"). Unless a printer really bears that name, this most likely ends in an invalid-printer error. Under the new lines the SCR test still fails, the export step recognises the prefix, asks for an xls name, writes the workbook and starts it, and the print call is never reached.

The export code for Excel and Word already exists inside Print2 and works on an ordinary report object. Copying it into two more branches would give three versions that drift apart. I would rather lift it into one private method, ExportReport, which takes the report, the target name and the form name, and let all three places call it. Print2 then keeps its stricter "SCR - " check and its final print call, and only the middle part moves out.

The method has to tell its caller whether the target was its business. I let it return true when the name is one of the file targets and false otherwise, so each caller prints only on false. The important case is a cancelled save dialog. An empty name must still return true, or cancelling an Excel export would fall through and try to print to MS-EXCEL. That matches Print2 today, where an empty name simply does nothing.

ASCII belongs in the same set. The name is already a known pseudo-target for text entries, and the report class can write plain text with ExportToText, so leaving it out would keep one of the three choices broken for reports. Print2 is documented as being called only for targets other than LPT and ASCII, so adding ASCII to the shared method should change nothing there.

Errors need some thought. In Print2 an export failure, such as a target workbook that is still open in Excel, lands in the surrounding catch and is shown with Errors.ShowErrorMessage. If the shared method let the exception go, the same failure from the REPX branches would escape the print loop and probably leave later entries unprinted. So the method catches and shows the error itself and still returns true. Print2 users still see a single message, because nothing reaches the outer catch a second time.

The sheet name is the next problem. The present Excel code copies FormName into SheetName as it is. The REPX branches of FormBuild and FormBuildInIO set the type and the file name, but not FormName, so a report would arrive with an empty name. I set it there from the description column, trimmed, the same way the text forms read it.

That has one visible side effect. FormName is also what the printer prompt receives, so a REPX form that was unnamed there now shows its description. I consider that welcome, and it comes from the same value the sheet needs, but it is a change a user will notice and it should be stated rather than slipped in.

A description is free text, while Excel refuses a colon, slashes, question mark, asterisk and square brackets in sheet names, refuses an apostrophe at either end, and stops at 31 characters. I therefore clean the name before using it. "Sales 2024/1" becomes "Sales 2024 1", and a 40-character description is cut to its first 31. If nothing is left, SheetName is not touched and the library default stands. Print2 goes through the same cleaning, so a name that was already valid gives the same sheet as before.

PrintInIO calls for more care. For installations that are not local, its preview deliberately takes away the export and save commands. Offering a file target next to that would contradict the choice, and a save dialog there would probably open on the wrong machine anyway. So the export step is tried only when LOCAL_INSTALLATION is true. Elsewhere the condition short-circuits before any dialog appears, and the report goes to xtraReport.Print exactly as it does now.

I also considered handling the file targets before the report is loaded, next to the Word and Excel document branches. That does not work, because the export needs the loaded report with its data source, and the using block already owns its disposal. Placing the call between the preview test and the print call keeps that lifetime intact and leaves the status dialog and margin settings alone. Copies play no part in an export, since they are applied when a print document starts.

Existing callers are safe as far as I know them. The settings screen and the touch screen code build a form and print it, the general helper passes a printer name and one copy, and the tests build with LPT1. None of those shapes changes. LPT1 and installed printer names match none of the three prefixes, so ExportReport returns false and they still print. The one exception would be a real printer whose name begins with MS-EXCEL, MS-WORD or ASCII, and Print2 already reads the first two that way.

Tests should pin down a few things. A REPX form built with a description must queue an entry with that FormName, from both build methods. The sheet name cleaning should be checked with a slash, with a text longer than 31 characters, and with a text made only of forbidden characters, which must come out empty. The save dialog and the opening of the file need a desktop, so the cancel path and the local-only rule are better checked by hand, or later through a seam around the dialog call.

@@ -155,35 +155,14 @@
 				{
 				}
 				// This check needs the full "SCR - " prefix, while the REPX branch in Print checks
-				// only "SCR". The MS-EXCEL and MS-WORD branches ask for a save name and do nothing
-				// when it comes back empty.
+				// only "SCR". ExportReport takes care of the file targets and returns false for
+				// everything it leaves to the printer.
 				string target = pf.PrinterName.Trim().ToUpper();
 				if (target.StartsWith("SCR - "))
 				{
 					xtraReport.ShowPreviewDialog();
 				}
-				else if (target.StartsWith("MS-EXCEL"))
-				{
-					string filenameForSave = QUALATRA.Core.Functions.Files.GetFilenameForSave("xls");
-					XlsExportOptions xlsExportOptions = new XlsExportOptions();
-					xlsExportOptions.TextExportMode = TextExportMode.Value;
-					xlsExportOptions.SheetName = pf.FormName;
-					if (filenameForSave != "")
-					{
-						xtraReport.ExportToXls(filenameForSave, xlsExportOptions);
-						Process.Start(filenameForSave);
-					}
-				}
-				else if (target.StartsWith("MS-WORD"))
-				{
-					string rtfFilename = QUALATRA.Core.Functions.Files.GetFilenameForSave("rtf");
-					if (rtfFilename != "")
-					{
-						xtraReport.ExportToRtf(rtfFilename);
-						Process.Start(rtfFilename);
-					}
-				}
-				else
+				else if (!ExportReport(xtraReport, pf.PrinterName, pf.FormName))
 				{
 					// Any other target, including an installed printer name, prints directly to
 					// that printer.
@@ -208,6 +187,87 @@
 				xtraReport.Dispose();
 				xtraReport = null;
 			}
+		}
+
+		/// <summary>
+		/// Saves a report to a file when the target starts with MS-EXCEL, MS-WORD or ASCII, then
+		/// opens the file. Returns false for any other target, which the caller should print. A
+		/// cancelled save dialog or a failed export still returns true, so the report is not sent
+		/// to a printer instead.
+		/// </summary>
+		private static bool ExportReport(XtraReport report, string printerName, string formName)
+		{
+			string target = printerName.Trim().ToUpper();
+			string extension;
+			if (target.StartsWith("MS-EXCEL"))
+			{
+				extension = "xls";
+			}
+			else if (target.StartsWith("MS-WORD"))
+			{
+				extension = "rtf";
+			}
+			else if (target.StartsWith("ASCII"))
+			{
+				extension = "txt";
+			}
+			else
+			{
+				return false;
+			}
+			try
+			{
+				string filenameForSave = QUALATRA.Core.Functions.Files.GetFilenameForSave(extension);
+				if (filenameForSave != "")
+				{
+					if (extension == "xls")
+					{
+						XlsExportOptions xlsExportOptions = new XlsExportOptions();
+						xlsExportOptions.TextExportMode = TextExportMode.Value;
+						// An empty name keeps the library's default sheet name.
+						string sheetName = SheetNameFromFormName(formName);
+						if (sheetName != "")
+						{
+							xlsExportOptions.SheetName = sheetName;
+						}
+						report.ExportToXls(filenameForSave, xlsExportOptions);
+					}
+					else if (extension == "rtf")
+					{
+						report.ExportToRtf(filenameForSave);
+					}
+					else
+					{
+						report.ExportToText(filenameForSave);
+					}
+					Process.Start(filenameForSave);
+				}
+			}
+			catch (Exception exception)
+			{
+				Errors.ShowErrorMessage(exception);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a form name acceptable as an Excel sheet name. Forbidden characters become spaces,
+		/// outer spaces and apostrophes are removed, and the result holds at most 31 characters.
+		/// For example, "Sales 2024/1" gives "Sales 2024 1".
+		/// </summary>
+		private static string SheetNameFromFormName(string formName)
+		{
+			string sheetName = formName;
+			foreach (char forbidden in new char[] { ':', '\\', '/', '?', '*', '[', ']' })
+			{
+				sheetName = sheetName.Replace(forbidden, ' ');
+			}
+			sheetName = sheetName.Trim(' ', '\'');
+			if (sheetName.Length > 31)
+			{
+				sheetName = sheetName.Substring(0, 31).Trim(' ', '\'');
+			}
+			return sheetName;
 		}
 
 		public void Print()
@@ -267,8 +327,9 @@
 							{
 								// A REPX report is loaded from the queued file with the entry's
 								// data source. The StartPrint handler applies Copies. A target
-								// starting with SCR opens a preview; any other target prints to
-								// the named printer without a status dialog.
+								// starting with SCR opens a preview. ExportReport saves the
+								// report to a file for MS-EXCEL, MS-WORD and ASCII. Any other
+								// target prints to the named printer without a status dialog.
 								using (XtraReport xtraReport = DevExpressReport.LoadReport(this.pForm.Filename, this.pForm.DataSource, 1))
 								{
 									xtraReport.ShowPrintStatusDialog = false;
@@ -279,7 +340,7 @@
 									{
 										xtraReport.ShowPreviewDialog();
 									}
-									else
+									else if (!ExportReport(xtraReport, this.pForm.PrinterName, this.pForm.FormName))
 									{
 										xtraReport.Print(this.pForm.PrinterName);
 									}
@@ -342,7 +403,8 @@
 		/// <summary>
 		/// Routes the queue like Print, but never checks that a file exists. REPX entries from
 		/// FormBuildInIO have an empty Filename, and their report is loaded from the given stream
-		/// instead.
+		/// instead. REPX entries can be saved to a file only on local installations. Elsewhere the
+		/// preview hides its export commands, so the file targets are not offered there either.
 		/// </summary>
 		public void PrintInIO(MemoryStream stream)
 		{
@@ -439,7 +501,8 @@
 									}
 									reportPrintTool.ShowPreviewDialog();
 								}
-								else
+								else if (!QUALATRA.Core.SystemVariables.InstallationType.LOCAL_INSTALLATION
+									|| !ExportReport(xtraReport, this.pForm.PrinterName, this.pForm.FormName))
 								{
 									xtraReport.Print(this.pForm.PrinterName);
 								}
@@ -629,6 +692,9 @@
 				}
 				else if (docType == "REPX")
 				{
+					// The description names the sheet in an Excel export, and the printer prompt
+					// shows it too.
+					this.prn.FormName = dataRow["description"].ToString().Trim();
 					string templateFile = FilenameFromBinaryData(dataRow["filedata"], "repx");
 					string printFile = this.FilenameBuild();
 					this.prn.FormType = PrintClass.PrintFormType.REPX;
@@ -770,6 +836,7 @@
 				}
 				else if (docType == "REPX")
 				{
+					this.prn.FormName = dataRow["description"].ToString().Trim();
 					MemoryStream inputMemoryStream = FilenameFromBinaryDataInIO(dataRow["filedata"], "repx");
 					this.prn.FormType = PrintClass.PrintFormType.REPX;
 					this.prn.Filename = "";
